Every download dialog offers the choice to stop the applications and reboot, even for a download where that makes no sense. A kind of download should be able to declare that it does not support this, so that the user cannot choose it and it is never requested. Existing downloads should behave as before.

EnableControls sets View.IsStopApplicationsAndRebootCheckBoxEnabled to true unconditionally, and ExecuteInternal copies View.IsStopApplicationsAndRebootCheckBoxChecked straight into StopAndReboot. The base class therefore assumes that every download can stop the applications and reboot the target, and a derived presenter has no single place to say otherwise.

A derived presenter could override EnableControls and clear the enabled flag after calling the base method; DownloadPresenter already overrides that method and calls the base. That only covers half of the problem, because a disabled check box can still be checked, and ExecuteInternal reads the checked state alone. I prefer one property, IsStopAndRebootSupported, that both methods consult. I make it virtual with a default of true rather than abstract like Name, because an abstract member would force every existing presenter to implement it just to keep its current behaviour.

With the check box checked, StopAndReboot is true today, whatever the kind of download. With the new property left at its default, the result is still true, and an unchecked box still gives false. If a presenter returns false from the property, the same checked box gives StopAndReboot false, and EnableControls sets the enabled flag to false. The condition in ExecuteInternal also covers a check box that was checked before EnableControls first ran, so the argument does not depend on the order in which the view is set up. I leave the checked state of the view alone, since clearing it would change what the user sees without affecting the argument.

A test should use a small derived presenter and a view whose check box is checked. It should pin down that the default enables the box and passes true to PerformChecks, and that overriding the property with false disables the box and passes false. No existing presenter has to change, and whether one of them should opt out is a separate decision that still has to be checked against what its download really does.

@@ -16,6 +16,15 @@
         /// The name as it will be displayed on Form.
         /// </summary>
         protected abstract string Name { get; }
+
+        /// <summary>
+        /// Indicates whether this kind of download can stop the applications and reboot the PEC.
+        /// If false, the corresponding check box is disabled and its state is ignored.
+        /// Derived classes may override this; the default is true.
+        /// </summary>
+        protected virtual bool IsStopAndRebootSupported {
+            get { return true; }
+        }
         #endregion
 
         #region Constructors
@@ -55,7 +64,7 @@
         /// <see cref="InstallerPresenterBase.EnableControls"/>
         /// </summary>
         public override void EnableControls() {
-            View.IsStopApplicationsAndRebootCheckBoxEnabled = true;
+            View.IsStopApplicationsAndRebootCheckBoxEnabled = IsStopAndRebootSupported;
             base.EnableControls();
         }
 
@@ -64,7 +73,8 @@
         /// </summary>
         protected override void ExecuteInternal(IFtpPecTarget selectedPec, IZipPecTarget selectedArchive) {
             T argument = new T {SelectedPec = selectedPec, SelectedArchive = selectedArchive,
-                StopAndReboot = View.IsStopApplicationsAndRebootCheckBoxChecked};
+                // A disabled check box can still be checked, so its state alone is not sufficient.
+                StopAndReboot = IsStopAndRebootSupported && View.IsStopApplicationsAndRebootCheckBoxChecked};
             string reason = null;
             if(!UpdateManager.CheckDownloadPossible(selectedPec, selectedArchive, ref reason) &&
                    reason != null) {
